When an unbound action is built from a client object, it should end up with no action group whenever the client reports none. Today only one spelling of the empty group GUID is recognised. The same GUID in braces yields an action that seems to belong to a group, and a missing value makes construction fail. Malformed group GUIDs should still be rejected.

The constructor that takes an IUnBoundAction decides whether there is a group by comparing text. It runs String.Compare between the client's ActionGroupGUID and Guid.Empty.ToString(), and stores null only when the two match. Guid.Empty.ToString() yields just the dashed form without braces, while new Guid accepts several other forms of the same value. The test therefore asks whether the string looks a certain way, when the real question is whether it denotes the empty GUID. The ignore-case flag does not help, since an all-zero GUID has no letters.

Two inputs show the effect. With "{00000000-0000-0000-0000-000000000000}" the comparison is non-zero, so the present lines parse the string and store a non-null Guid.Empty. Code that checks _actionGroupGUID for null then takes the action as grouped, and all such actions appear to share one group. With a null string the comparison is also non-zero, so new Guid receives null and throws ArgumentNullException, and no action is built at all. After the change both inputs leave _actionGroupGUID null, as the plain dashed empty GUID already does.

I want to parse first and compare the resulting Guid with Guid.Empty. The alternative closest to the present code is to add more string comparisons, one for braces, one for the form without dashes and so on, but that list has to follow whatever new Guid accepts and is easy to leave incomplete. Comparing values covers every accepted form at once. Null needs its own check before parsing, and I read it as no group because the field is nullable for just that meaning. I do not want to catch exceptions or switch to a tolerant parse: text that is no GUID is bad data, and turning it into "no group" would hide it. An empty string is not a GUID either, so it goes on throwing FormatException.

The action GUID and the user GUID stay strict, because neither has a "none" state here; the user GUID line already says that null or malformed input throws. A real group GUID gives the same stored value as before, with or without braces. The summary above the constructor describes the null failure and the braces case as current behaviour, so it has to be rewritten along with the logic. The collection of unbound actions adds items through a two-argument construction with InstanceID and the client action, probably this constructor; its signature does not change, so that call needs nothing.

A test should use a stub client object with valid action and user GUIDs and vary only the group GUID. The dashed empty form, the braced one, the 32-zero form without dashes and null should each give a null ActionGroupGUID. A non-empty GUID should come back with its own value, both plain and in braces, and a string such as "abc" should still throw FormatException. Whether some consumer relies on receiving a non-null Guid.Empty still has to be checked, though I think it unlikely.

@@ -85,10 +85,10 @@
         }
 
         /// <summary>
-        /// Fills the action from a client unbound action but sets neither ID nor parent. A null
-        /// ActionGroupGUID compares unequal to the empty GUID string, so it reaches new Guid(null)
-        /// and throws. The empty GUID written in braces also compares unequal, because
-        /// Guid.Empty.ToString() has no braces, so it is stored as a non-null Guid.Empty.
+        /// Fills the action from a client unbound action but sets neither ID nor parent. The group
+        /// GUID stays null when the client gives a null string or the empty GUID, in whichever
+        /// format the empty GUID is written. Any other text must be a valid GUID, otherwise the
+        /// constructor throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         // used in Actions_functions.cs only
@@ -99,13 +99,18 @@
             // new Guid throws FormatException when the client string is not a valid GUID, and
             // ArgumentNullException when it is null.
             this._actionGUID = new Guid(unboundAction.ActionGUID);
-            // The comparison ignores case, so an empty group GUID in either letter case maps to
-            // null rather than Guid.Empty.
-            if( (String.Compare(unboundAction.ActionGroupGUID,
-                            Guid.Empty.ToString(), true) != 0))
-                this._actionGroupGUID = new Guid(unboundAction.ActionGroupGUID);
-            else
-                this._actionGroupGUID = null;
+            // The group GUID is compared as a value, not as text: the empty GUID can be written
+            // with braces or without dashes, and every form means that there is no group.
+            this._actionGroupGUID = null;
+            string groupText = unboundAction.ActionGroupGUID;
+            if (groupText != null)
+            {
+                // Text that is not a valid GUID throws FormatException; it is not taken to mean
+                // that there is no group.
+                Guid groupGUID = new Guid(groupText);
+                if (groupGUID != Guid.Empty)
+                    this._actionGroupGUID = groupGUID;
+            }
             // Parsed with no fallback, unlike the group GUID: null or malformed input throws
             // rather than mapping to null.
             this._userGUID = new Guid(unboundAction.UserGUID);
